The dropdown step of a sign-on only selects an option whose text matches the stored value exactly, including case and surrounding spaces. Sites often pad option text, use non-breaking spaces, or change capitalisation (for example "Mr " or "MR" where "Mr" was saved). When that happens nothing is selected and, on IE, the sign-on fails with "not a choice for the site". Please make the selection tolerate such cosmetic differences. It must still prefer an exact match, and it must never guess when more than one option would fit the looser comparison.

Today `Apply` finds the select element and fires the focus events. It then walks `selectElement.Children` and compares each option's `InnerText` to `ElementValue` with plain `==`. The first equal option gets `selected="selected"` and `found` becomes true. After the change and blur events, a missing match raises `SignOnOptionNotOnFormException` when the browser is IE. On other browsers it passes silently. The inline comment says outright that the comparison is exact and case-sensitive. So any whitespace or case difference between the saved value and the page counts as "not a choice".

That is too strict for a dropdown. Option text comes from the page's markup. Trailing spaces, indentation inside the option tag, and `&nbsp;` padding all come through in `InnerText`. Sites also restyle labels ("Mr" becoming "MR") without changing their meaning. The saved value was typed or captured once, so after a small cosmetic change on the site the sign-on breaks, even though only one option can be meant.

I don't want to simply swap the equality for a case-insensitive, trimmed one. That would change which option wins in cases that work today. If a list holds both "MR" and "Mr" and the user saved "Mr", the exact comparison picks the second option, while a loose first-match would pick the first. So I keep the exact pass as it is and use a looser comparison only as a fallback when the exact pass finds nothing. Every sign-on that succeeds now resolves to the same option afterwards.

The fallback must not guess. If two options normalise to the same text as the stored value, for example "mr" against options "Mr" and "MR", picking either one risks submitting the wrong choice silently. In that case the fallback returns nothing. The behaviour is then what it is today: nothing selected, and on IE the same exception with the same message. The fallback only selects an option when it is the single loose match.

For the normalisation I trim the text and collapse every run of whitespace to one space. `char.IsWhiteSpace` is true for the non-breaking space, so `&nbsp;` padding is handled as well. The comparison then uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which is in `System` and independent of culture. Building the collapsed string needs a `StringBuilder`, so the file gains a `using System.Text;`. I leave the option's value attribute alone. The file never reads attributes, only `InnerText` and `SetAttribute`, and what is stored is the visible text.

An empty stored value needs care. On a non-secure site `Apply` still reaches the loop when `ElementValue` is empty. The exact pass keeps today's behaviour, where an option with empty text matches. For the loose pass I return nothing when the normalised value is empty. Otherwise a whitespace-only option could be chosen where none was chosen before. A null `InnerText` normalises to an empty string, so it can never match a non-empty value. In the exact pass, null still compares exactly as it does now.

I split the work into small static helpers: one for the exact search, one for the unique loose search, and one for the normalisation. The body of `Apply` then reads as "exact, else loose, then mark selected". The children collection is cast once and passed to both searches, with the same `foreach` over `IMellaTorHTMLElement` that the file already uses. Marking the option still goes through `SetAttribute("selected", "selected", 0)`, and `found` still drives the IE-only exception, so the error path and its text stay the same. The comment about the exact comparison is no longer true, so I replace it. I also update the class summary, which currently says only the exact match is selected.

Some examples. With stored "Mr" and options "Mr ", "Mrs", "Dr", the present code finds no equal text, selects nothing, and on IE sets `bw` to the "not a choice" exception. With the new code the exact pass also fails. The loose pass then normalises "Mr " to "Mr", which matches, while "Mrs" and "Dr" do not, so "Mr " is selected and no exception is raised. With stored "Mr" and options "MR", "Mr", both versions select the second option through the exact pass. With stored "mr" and options "Mr", "MR", both versions select nothing, because the loose pass sees two candidates.

Nothing the caller sees changes except that more sign-ons succeed. The code in `SiteSignOn` that tests `info is SelectFormInfo` is unaffected, because the class, its constructor, `Code` and the public members keep their shapes. No serialised state changes: the stored `ElementValue` is read exactly as before, and the new helpers are static and hold no fields.

Tests should fix four things. An exact match wins over a loose one. A single padded or differently-cased option is selected. Two loose candidates lead to no selection and, on IE, the existing exception. An empty stored value never matches a whitespace-only option through the fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using MellaTor.IdVaultCore.DOMHTML;
 using MellaTor.IdVaultCore.SignOn;
@@ -8,7 +9,9 @@
 namespace MellaTor.IdVaultCore.FavoriteInfoNS
 {
     /// <summary>
-    /// Selects the dropdown option whose text exactly matches the stored value.
+    /// Selects the dropdown option whose text matches the stored value. An exact, case-sensitive
+    /// match is preferred; failing that, the single option whose text matches after trimming,
+    /// collapsing whitespace and ignoring case is selected.
     /// </summary>
     [Serializable]
     public class SelectFormInfo : FormInfo
@@ -46,19 +49,17 @@
             PreFireEvent(doc, selectElement, events);
 
             //Check that it is a choice
-            bool found = false;
+            IMellaTorHTMLElementCollection choices = (IMellaTorHTMLElementCollection)selectElement.Children;
+            IMellaTorHTMLElement choice = FindExactChoice(choices, ElementValue);
 
-            foreach (IMellaTorHTMLElement choiceElement in (IMellaTorHTMLElementCollection)selectElement.Children)
-            {
-                // The comparison is exact and case-sensitive, unlike the letter selection in the
-                // memorable-word field.
-                if (choiceElement.InnerText == ElementValue)
-                {
-                    choiceElement.SetAttribute("selected", "selected", 0);
-                    found = true;
-                    break;
-                }
-            }
+            // Sites often pad option text or change its case, so fall back to a looser comparison,
+            // but only when it picks out a single option.
+            if (choice == null)
+                choice = FindLooseChoice(choices, ElementValue);
+
+            bool found = choice != null;
+            if (found)
+                choice.SetAttribute("selected", "selected", 0);
 
             //fire any OnChange and OnBlur events
             PostFireEvent(doc, selectElement, events);
@@ -68,6 +69,43 @@
                     bw = new SignOnOptionNotOnFormException(string.Format("Sign on select '{0}' is not a choice for the site.", ElementValue));
         }
 
+
+        /// <summary>
+        /// Returns the first choice whose text equals the value exactly, or null.
+        /// </summary>
+        private static IMellaTorHTMLElement FindExactChoice(IMellaTorHTMLElementCollection choices, string value)
+        {
+            foreach (IMellaTorHTMLElement choiceElement in choices)
+            {
+                if (choiceElement.InnerText == value)
+                    return choiceElement;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the only choice whose normalised text equals the normalised value, ignoring case.
+        /// Returns null when there is no such choice or more than one, since guessing between
+        /// them could sign on with the wrong option.
+        /// </summary>
+        private static IMellaTorHTMLElement FindLooseChoice(IMellaTorHTMLElementCollection choices, string value)
+        {
+            string wanted = NormaliseChoiceText(value);
+            if (wanted.Length == 0)
+                return null;
+
+            IMellaTorHTMLElement match = null;
+            foreach (IMellaTorHTMLElement choiceElement in choices)
+            {
+                if (string.Equals(NormaliseChoiceText(choiceElement.InnerText), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null)
+                        return null;
+                    match = choiceElement;
+                }
+            }
+            return match;
+        }
 
         /// <summary>
         /// Needs a document, because the choices come from the page.
@@ -87,5 +125,32 @@
         {
             get { return "Select"; }
         }
+
+        /// <summary>
+        /// Trims the text and collapses runs of whitespace, including non-breaking spaces, to a single space.
+        /// </summary>
+        private static string NormaliseChoiceText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
